The cipher handles exactly one block per call today. Transform assumes the input fits in a single block, and a longer input makes the internal copy throw. So every caller that has more data than one block must split it, size the output and stitch the results together by hand. That is easy to get wrong, because the input and output block sizes differ and swap with direction.

The cipher should be able to process an input of any length in one call. It should also be able to report how large the output buffer must be. When decrypting, an input that is not made of whole blocks should be rejected with a clear error.

Transform works on one block. It clears `num = array.Length - length` leading bytes of the reused input buffer, copies the data in behind them and runs the native call. It then copies the last GetKeySize bytes of the result to the output. When length is larger than BlockSize, num is negative and Buffer.BlockCopy throws, as the comment in Transform already says. Nothing in the class helps a caller with more data than one block. The sizes are also awkward to get right from outside. For a 2048-bit primary value, encryption takes 255 bytes per block and gives 256, and decryption does the reverse.

I want one call that walks through an input of any length in block-sized chunks and writes the results back to back. I also want a companion call that tells the caller how much output space that needs. Both must be public, because callers have to use them by name. I call them TransformBlocks and GetOutputLength. Transform itself stays exactly as it is: it keeps its one-block contract and its current exception for an oversized length, so nothing that calls it today changes.

An alternative would be to make Transform loop internally whenever length exceeds the block size. That would silently change what Transform returns and how much of the output it touches, and a caller that sized the output for one block would then overrun. A separate method keeps the existing contract intact and makes the multi-block behaviour opt-in.

The chunk size is GetBlockSize(), which returns inputBlockSize. Every chunk is at most that long, so inside Transform num is never negative. For encryption a full chunk of 255 bytes gets one leading zero, and a shorter final chunk gets more. The returned count grows by Transform's return value, which is GetKeySize() per block. The output offset advances by that same amount, so blocks land back to back. GetOutputLength rounds the input length up to whole blocks and multiplies by GetKeySize(). It throws ArgumentOutOfRangeException for a negative length, and TransformBlocks calls it first so a negative length is rejected there too.

Decryption needs direction-specific validation. An encrypted stream is always whole blocks of BlockSize bytes. A trailing partial block would be zero-padded by Transform and decrypted into garbage without any error. The constructor's forEncryption argument is not kept today, so I store it in a new field and use it in TransformBlocks. When decrypting, a length that is not a multiple of the block size raises ArgumentException. I also check up front that the output array has room for GetOutputLength bytes from outputOffset. That way a short buffer fails before any native call runs, instead of partway through with some blocks already written.

One edge case remains. When the last plaintext chunk was shorter than a full block, decrypting it returns a full GetKeySize() block whose leading bytes are zeros. The original length is not recoverable from the ciphertext, so callers must track it themselves. I note this in the method's comment, and I mention multi-block processing in the class header comment so that it stays accurate. A length of zero simply returns zero without calling into the native layer.

Here is an example with a 2048-bit primary value, encrypting 600 bytes. Today, Transform with length 600 computes num = 256 - 600 = -344 and BlockCopy throws. With the new call, the input splits into chunks of 255, 255 and 90 bytes. GetOutputLength(600) is 3 × 256 = 768, and the method returns 768. Decrypting those 768 bytes gives three 256-byte chunks and a return value of 765. The last 255-byte block holds 165 zeros followed by the 90 data bytes. Decrypting 700 bytes throws ArgumentException, because 700 is not a multiple of 256.

Tests should pin down several things. GetOutputLength should give 0 for 0, 256 for 1 through 255 and 512 for 256 when encrypting. An encrypt/decrypt round trip over several block counts should reproduce the data, with the zero prefix in the last block. Tests should also cover the decryption length check, the undersized-output check before any block is written, and Transform still rejecting an oversized length exactly as before.

@@ -3,7 +3,9 @@
  * interface. Create checks platform support and runs the constructor, which opens an algorithm
  * provider and imports a key blob built from the options' primary and secondary values; it returns
  * null instead of throwing. Transform then pads each input into a reused buffer, runs the native
- * call and copies the tail of the result out. Dispose releases both native handles.
+ * call and copies the tail of the result out. TransformBlocks does the same for an input of any
+ * length, one block at a time, and GetOutputLength gives the space it needs. Dispose releases
+ * both native handles.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
 	private byte[] outputBuffer;
 
 	private bool buffersReady;
+
+	private bool forEncryption;
 
 	protected NativeBlockCipher(bool forEncryption, ExtractionOptions options)
 	{
@@ -37,6 +41,7 @@
 		// decryption does the reverse.
 		int bitLength = options.GetPrimary().GetBitLength();
 		this.BlockSize = GetByteLength(bitLength);
+		this.forEncryption = forEncryption;
 		this.SetInputBlockSize(NativeBlockCipher.GetInputSize(bitLength, forEncryption));
 		this.SetOutputBlockSize(NativeBlockCipher.GetOutputSize(bitLength, forEncryption));
 		NativeMethods.Check(NativeMethods.OpenAlgorithmProvider(out this.AlgorithmHandle, StringResolver.GetString(1913259806), 0u));
@@ -155,6 +160,50 @@
 		int start = written - size;
 		Buffer.BlockCopy(outputBuffer, start, output, outputOffset, size);
 		return size;
+	}
+
+	/// <summary>
+	/// Returns the output space TransformBlocks needs for inputLength bytes: the input rounded up
+	/// to whole blocks, times GetKeySize.
+	/// </summary>
+	public int GetOutputLength(int inputLength)
+	{
+		if (inputLength < 0)
+		{
+			throw new ArgumentOutOfRangeException("inputLength");
+		}
+		int blockSize = GetBlockSize();
+		int blocks = (inputLength + blockSize - 1) / blockSize;
+		return blocks * GetKeySize();
+	}
+
+	/// <summary>
+	/// Transforms input of any length in chunks of GetBlockSize bytes and writes the results back
+	/// to back. When encrypting, a short final chunk is zero-padded like any Transform input, so
+	/// its decrypted block starts with zeros and callers must keep the original length. When
+	/// decrypting, length must be a whole number of blocks.
+	/// </summary>
+	public int TransformBlocks(byte[] input, int inputOffset, int length, byte[] output, int outputOffset)
+	{
+		int needed = GetOutputLength(length);
+		int blockSize = GetBlockSize();
+		if (!this.forEncryption && length % blockSize != 0)
+		{
+			throw new ArgumentException("Input length must be a multiple of the block size when decrypting.", "length");
+		}
+		if (output.Length - outputOffset < needed)
+		{
+			throw new ArgumentException("Output buffer is too small.", "output");
+		}
+		int total = 0;
+		int position = 0;
+		while (position < length)
+		{
+			int chunk = Math.Min(blockSize, length - position);
+			total += Transform(input, inputOffset + position, chunk, output, outputOffset + total);
+			position += chunk;
+		}
+		return total;
 	}
 
 	protected byte[] GetAlgorithmName(ExtractionOptions options, out string blobType)
